An exception that says which programmer version is needed loses that information as soon as it is serialized. The message and inner exception come back, but `RequiredVersion` is null on the deserialized instance, so code that receives the exception across a process or domain boundary cannot tell the user what to install. `RequiredVersion` should survive a serialize and deserialize round trip unchanged. Data that was serialized without a version must still deserialize and give null, and an exception that has no required version should serialize exactly as it does today.

`ProgrammerNotInstalledException` has a serialization constructor, so it is meant to travel through a formatter, but that constructor only forwards `info` and `context` to the base and has an empty body. The required version sits in the private field `_requiredVersion`, which belongs to this class alone, so the base types have no knowledge of it. Nothing puts it into the serialized data and nothing takes it out. The comment inside the `RequiredVersion` getter says as much: a deserialized instance returns null.

That is an awkward place to lose data. The required version is the one thing this exception offers beyond its message, and the receiving side of a boundary is probably where the user gets told what to do. A null there looks the same as an exception that never had a version, so the receiver cannot even notice that something went missing.

The class needs both halves: a `GetObjectData` override that calls the base and then writes the version, and a serialization constructor that reads it back. The alternative is to store the value in the exception's `Data` dictionary and let the base carry it, but that exposes a mutable entry to every caller and gives the version two homes. Keeping the field and serializing it explicitly leaves the property as it is. I put the entry name in a private constant, so that writer and reader cannot drift apart, and include the class name in it, because all classes in the hierarchy share one flat set of names and a duplicate makes `AddValue` throw.

Reading needs care. The obvious call, `info.GetString`, throws a `SerializationException` when the entry does not exist, and anything serialized before this has no such entry. Catching that exception would work, but it treats an ordinary case as a failure. Enumerating the `SerializationInfo` and calling `GetString` only once the name is found avoids this. I still go through `GetString` rather than casting the entry's value, because some formatters hold values in their own representation and rely on the converter behind that call.

Writing only when the field is not null keeps the output of all version-less exceptions the same as now, and the reader has to cope with a missing entry anyway. In the other direction, an older build that receives the additional entry simply does not look for it: its constructor passes `info` on to the base and asks for nothing itself, so it gives null as before.

Take an exception built with the message "Driver missing", the required version "4.4" and an inner exception. Today it deserializes with `RequiredVersion` equal to null; with the new code the entry is written as "4.4" and read back as "4.4". Take a second one built from the message alone. Its field is null, no entry is written, the loop finds nothing, and `RequiredVersion` is null both now and afterwards. An empty string is not null, so it is written and comes back as an empty string instead of turning into null.

Three comments stop being true and have to follow: the one on the field, which says only the message/version/inner constructor sets it, and the two in the property. The summary of the serialization constructor should mention that it restores the version. A null `info` needs no check of its own, since the base call runs first in both members and the framework's `Exception` rejects null there. What still has to be checked is that `ProgrammerException` does not seal `GetObjectData`, which would be unusual.

Tests should pin down a round trip with "4.4", one without a version, and one with an empty string. A further test should deserialize from a `SerializationInfo` that lacks the entry and expect null rather than an exception, since that is the case a later simplification to a bare `GetString` would break. It is also worth asserting that the message and the inner exception's message still come through, which guards the base call in the override.

@@ -13,10 +13,16 @@
     public class ProgrammerNotInstalledException : ProgrammerException
     {
         /// <summary>
-        /// Only the message/version/inner constructor sets this; every other constructor leaves it
-        /// null.
+        /// Set by the message/version/inner constructor, and restored by the serialization
+        /// constructor when the data holds a version; every other constructor leaves it null.
         /// </summary>
         private string _requiredVersion;
+
+        /// <summary>
+        /// Name of the serialization entry that holds the required version. It includes the class
+        /// name so that it does not clash with an entry of another class in the hierarchy.
+        /// </summary>
+        private const string RequiredVersionKey = "ProgrammerNotInstalledException.RequiredVersion";
 
         /// <summary>
         /// Default constructor for the ProgrammerNotInstalledException.
@@ -61,13 +67,40 @@
 
         /// <summary>
         /// Constructor for the ProgrammerNotInstalledException that takes a
-        /// SerializationInfo and StreamingContext.
+        /// SerializationInfo and StreamingContext. Restores the required
+        /// version if the serialized data holds one.
         /// </summary>
         /// <param name="info">The SerializationInfo.</param>
         /// <param name="context">The StreamingContext.</param>
         protected ProgrammerNotInstalledException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetString throws when the entry is missing, which is normal for an exception without
+            // a required version and for older data, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RequiredVersionKey)
+                {
+                    _requiredVersion = info.GetString(RequiredVersionKey);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the required version, if there is one, to the serialized data
+        /// of the exception.
+        /// </summary>
+        /// <param name="info">The SerializationInfo.</param>
+        /// <param name="context">The StreamingContext.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (_requiredVersion != null)
+            {
+                info.AddValue(RequiredVersionKey, _requiredVersion);
+            }
         }
 
         /// <summary>
@@ -76,10 +109,11 @@
         /// </summary>
         public string RequiredVersion
         {
-            // Null unless the three-argument constructor was used.
+            // Null unless the three-argument constructor was used, either for this instance or for
+            // the one it was deserialized from.
             get
             {
-                // Not carried through serialization; a deserialized instance returns null here.
+                // Also null when the serialized data was written without the required version.
                 return _requiredVersion;
             }
         }
